The conversions between settings-object types, display modes and access types and their textual names are written out by hand. Every type name appears twice, once in an if-chain and once in a switch, so adding a type means keeping two lists in step. For display mode and access type there is only the text-to-value direction, so nothing can turn those back into the names the definitions use. The names should be defined once, and both directions should be available for all three kinds. Existing matching, results and exception messages must not change.

Four static converters sit in the TYPE_CONVERTING region. StrToCOType walks an if/else-if chain of twelve comparisons against the TIBNTStrings type constants. Any other text reaches the final else and throws ArgumentException("Unknown ComObj Type"). COTypetoStr does the opposite with a switch of twelve cases whose default throws the same message. StrToShowAs and StrToAccessType are shorter if-chains over three constants each, and they throw "Unknown ComObj ShowAs" and "Unknown ComObj AccesType".

The weakness is structural. The pairing between TCOType.Signed16 and TIBNTStrings.strType_Signed16 is written down twice, in two different shapes and even in two different orders: the chain ends with Unsigned8 and then StrList, while the switch puts StrList before the unsigned types. Adding a type, or removing one, means finding both places and keeping them consistent. Nothing enforces that. For display mode and access type, half of the pairing does not exist at all. The comobj list parses "showas" and "access" attributes through StrToShowAs and StrToAccessType. Anything that writes a definition back out, or shows these settings by their definition names, has no matching way to get from TShowAs.hex to its text. It would have to write its own switch and make a third copy of the pairing.

I want each pairing written exactly once, as data, with both directions derived from it. For each of the three kinds I'll declare a static readonly array of KeyValuePair<enum, string> in the order the names are matched today. Two dictionaries are built from each array, name-to-value and value-to-name. The four existing converters become lookups. Two new public converters, ShowAsToStr and AccessTypeToStr, complete the pairs. They follow the spelling and style of COTypetoStr's neighbours, and they throw the same messages their parsing counterparts throw for an unknown value.

One alternative is to leave the chains as they are and only add two more switches. That closes the gap in direction but makes the duplication worse, which is the main cost here. Another is Enum.Parse or Enum.ToString. The tests do compare COTypetoStr(LType) with LType.ToString(), so the type names happen to match the enum member names. But the display and access names come from TIBNTStrings constants, and the TShowAs members are lower case (def, str, hex) while the comments describe the names as "Def", "Str" and "Hex". Relying on enum names would quietly tie the text format in saved definitions to C# identifiers. The constants exist so that this does not happen. Tables keyed on those constants keep the text under their control.

Behaviour must not move, so I go through the cases the chains handle. Matching today uses string ==, which is ordinal and case-sensitive. I construct the name-to-value dictionaries with StringComparer.Ordinal, so "unsigned8" still fails if the constant is spelled differently, as it does now. A null argument is a real case, since an absent attribute may arrive as null or empty. Today null simply fails every == comparison and ends in the ArgumentException. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which is a different exception type. So each parsing lookup checks AType != null before TryGetValue and falls through to the same throw. An empty string needs no guard, because it is a valid key that is simply not found.

Repeated names are a subtle point. If two constants in TIBNTStrings ever had the same text, the if-chain would return the earlier type. Dictionary.Add would throw inside the static initializer, and every use of the class would then fail with TypeInitializationException. Plain indexer assignment would keep the later type instead. So the map builder adds a name only if it is not already present, and the first pair wins, exactly like a chain. I apply the same rule to the value-to-name direction. It costs nothing there, and a duplicated entry in a table then cannot break type loading. The constants are probably all distinct, since the round-trip test would fail otherwise, but the rule keeps the guarantee without depending on that.

Unknown enum values in the reverse direction, such as a cast (TCOType)99, hit the switch default today and throw ArgumentException("Unknown ComObj Type"). With the table they are simply missing from the value-to-name dictionary, and I throw the same exception with the same text. Enum keys in a Dictionary use the default equality comparer, which is fine for this.

Initialization order needs care. C# runs static field initializers in textual order, so the three pair arrays must come before the six dictionary fields built from them. I put all of them in a new region ahead of the converters. The two builder methods are static and generic over the enum, and being methods, their position does not matter. The arrays reference the TIBNTStrings members. Whether those are const or static readonly, they are usable in an array initializer, and a static readonly one would be initialized on first access of that class.

Two examples show this. StrToCOType("Unsigned8"), with the constant spelled as the test implies, matches the eleventh comparison in the chain today and returns TCOType.Unsigned8. With the table, "Unsigned8" is a key in the name-to-value map and TryGetValue returns Unsigned8. StrToShowAs("hex") fails all three comparisons today and throws ArgumentException("Unknown ComObj ShowAs"), and with the ordinal dictionary the lookup misses and the same exception is thrown. For the new direction, ShowAsToStr(TShowAs.hex) returns TIBNTStrings.strShowAs_Hex, and AccessTypeToStr((TAccesType)42) throws ArgumentException("Unknown ComObj AccesType").

The callers keep working unchanged. The comobj list passes attribute values to StrToCOType, StrToAccessType and StrToShowAs. The definition tests do the same and also check that COTypetoStr and StrToCOType round-trip over the types. The signatures, return types and exception messages stay identical, so these calls compile and return the same values.

The only new import is System.Collections.Generic, for Dictionary and KeyValuePair. StringComparer already comes from System, which the file imports.

The comments need adjusting. The inline comments in the parsing methods describe exact, case-sensitive matching and the throw on anything else, and that stays true, so I keep their wording and only add that null throws as well. COTypetoStr's comment about giving the name for each listed type now refers to the table, so I reword it to say so. The new region gets a summary stating that both directions come from one list, which is the point of the whole change.

A test should pin down what the tables now promise. For every defined TShowAs and TAccesType value, StrToShowAs(ShowAsToStr(x)) and StrToAccessType(AccessTypeToStr(x)) return x, the same way the existing type round-trip works. A null or wrong-case name should still produce ArgumentException and not ArgumentNullException. An out-of-range cast enum passed to each of the three reverse converters should throw ArgumentException with the existing message. One more useful check is that every name in the definition file parses, which the existing test already covers for type, access and showas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using FenteVo.IBNTConfig.Communication;
 using System.Xml;
@@ -70,6 +71,93 @@
         }
         #endregion // CONSTRUCTOR
 
+        #region TYPE_NAME_TABLES
+
+        /// <summary>
+        /// Every comobj type with its textual name, in the order the names are matched.
+        /// StrToCOType and COTypetoStr are both served from this one list.
+        /// </summary>
+        private static readonly KeyValuePair<TCOType, string>[] FCOTypeNames =
+        {
+            new KeyValuePair<TCOType, string>(TCOType.Domain, TIBNTStrings.strType_Domain),
+            new KeyValuePair<TCOType, string>(TCOType.Domain6, TIBNTStrings.strType_Domain6),
+            new KeyValuePair<TCOType, string>(TCOType.Domain8, TIBNTStrings.strType_Domain8),
+            new KeyValuePair<TCOType, string>(TCOType.LongStr, TIBNTStrings.strType_LongStr),
+            new KeyValuePair<TCOType, string>(TCOType.ShortStr, TIBNTStrings.strType_ShortStr),
+            new KeyValuePair<TCOType, string>(TCOType.Signed16, TIBNTStrings.strType_Signed16),
+            new KeyValuePair<TCOType, string>(TCOType.Signed32, TIBNTStrings.strType_Signed32),
+            new KeyValuePair<TCOType, string>(TCOType.Signed8, TIBNTStrings.strType_Signed8),
+            new KeyValuePair<TCOType, string>(TCOType.Unsigned16, TIBNTStrings.strType_Unsigned16),
+            new KeyValuePair<TCOType, string>(TCOType.Unsigned32, TIBNTStrings.strType_Unsigned32),
+            new KeyValuePair<TCOType, string>(TCOType.Unsigned8, TIBNTStrings.strType_Unsigned8),
+            new KeyValuePair<TCOType, string>(TCOType.StrList, TIBNTStrings.strType_StrList)
+        };
+
+        /// <summary>
+        /// Every show as type with its textual name, used by StrToShowAs and ShowAsToStr.
+        /// </summary>
+        private static readonly KeyValuePair<TShowAs, string>[] FShowAsNames =
+        {
+            new KeyValuePair<TShowAs, string>(TShowAs.def, TIBNTStrings.strShowAs_Def),
+            new KeyValuePair<TShowAs, string>(TShowAs.str, TIBNTStrings.strShowAs_Str),
+            new KeyValuePair<TShowAs, string>(TShowAs.hex, TIBNTStrings.strShowAs_Hex)
+        };
+
+        /// <summary>
+        /// Every access type with its textual name, used by StrToAccessType and AccessTypeToStr.
+        /// </summary>
+        private static readonly KeyValuePair<TAccesType, string>[] FAccessTypeNames =
+        {
+            new KeyValuePair<TAccesType, string>(TAccesType.ReadWrite, TIBNTStrings.strAType_ReadWrite),
+            new KeyValuePair<TAccesType, string>(TAccesType.Read, TIBNTStrings.strAType_Read),
+            new KeyValuePair<TAccesType, string>(TAccesType.Write, TIBNTStrings.strAType_Write)
+        };
+
+        // Built after the name lists above; static fields are initialized in textual order.
+        private static readonly Dictionary<string, TCOType> FCOTypeByName = NameToValueMap(FCOTypeNames);
+        private static readonly Dictionary<TCOType, string> FCOTypeToName = ValueToNameMap(FCOTypeNames);
+        private static readonly Dictionary<string, TShowAs> FShowAsByName = NameToValueMap(FShowAsNames);
+        private static readonly Dictionary<TShowAs, string> FShowAsToName = ValueToNameMap(FShowAsNames);
+        private static readonly Dictionary<string, TAccesType> FAccessTypeByName = NameToValueMap(FAccessTypeNames);
+        private static readonly Dictionary<TAccesType, string> FAccessTypeToName = ValueToNameMap(FAccessTypeNames);
+
+        /// <summary>
+        /// builds lookup from textual name to value
+        /// </summary>
+        /// <param name="APairs">values with their names</param>
+        /// <returns>exact, case-sensitive name lookup</returns>
+        private static Dictionary<string, T> NameToValueMap<T>(KeyValuePair<T, string>[] APairs)
+        {
+            // Ordinal keeps matching exact and case-sensitive; for a repeated name the first pair wins,
+            // as it would in a chain of comparisons.
+            Dictionary<string, T> lMap = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (KeyValuePair<T, string> lPair in APairs)
+            {
+                if (!lMap.ContainsKey(lPair.Value))
+                    lMap.Add(lPair.Value, lPair.Key);
+            }
+            return lMap;
+        }
+
+        /// <summary>
+        /// builds lookup from value to textual name
+        /// </summary>
+        /// <param name="APairs">values with their names</param>
+        /// <returns>name lookup by value</returns>
+        private static Dictionary<T, string> ValueToNameMap<T>(KeyValuePair<T, string>[] APairs)
+        {
+            // For a repeated value the first pair wins.
+            Dictionary<T, string> lMap = new Dictionary<T, string>();
+            foreach (KeyValuePair<T, string> lPair in APairs)
+            {
+                if (!lMap.ContainsKey(lPair.Key))
+                    lMap.Add(lPair.Key, lPair.Value);
+            }
+            return lMap;
+        }
+
+        #endregion // TYPE_NAME_TABLES
+
         #region TYPE_CONVERTING
 
         /// <summary>
@@ -80,44 +168,12 @@
         public static TCOType StrToCOType(string AType)
         {
             // Matching is exact and case-sensitive, and any other text throws ArgumentException.
-            if (AType == TIBNTStrings.strType_Domain)
-                return TCOType.Domain;
-
-            else if (AType == TIBNTStrings.strType_Domain6)
-                return TCOType.Domain6;
-
-            else if (AType == TIBNTStrings.strType_Domain8)
-                return TCOType.Domain8;
-
-            else if (AType == TIBNTStrings.strType_LongStr)
-                return TCOType.LongStr;
-
-            else if (AType == TIBNTStrings.strType_ShortStr)
-                return TCOType.ShortStr;
-
-            else if (AType == TIBNTStrings.strType_Signed16)
-                return TCOType.Signed16;
-
-            else if (AType == TIBNTStrings.strType_Signed32)
-                return TCOType.Signed32;
-
-            else if (AType == TIBNTStrings.strType_Signed8)
-                return TCOType.Signed8;
-
-            else if (AType == TIBNTStrings.strType_Unsigned16)
-                return TCOType.Unsigned16;
-
-            else if (AType == TIBNTStrings.strType_Unsigned32)
-                return TCOType.Unsigned32;
-
-            else if (AType == TIBNTStrings.strType_Unsigned8)
-                return TCOType.Unsigned8;
-
-            else if (AType == TIBNTStrings.strType_StrList)
-                return TCOType.StrList;
-
-            else 
-                throw new ArgumentException("Unknown ComObj Type");
+            // A null name is not looked up, so it throws ArgumentException as well.
+            TCOType lResult;
+            if (AType != null && FCOTypeByName.TryGetValue(AType, out lResult))
+                return lResult;
+
+            throw new ArgumentException("Unknown ComObj Type");
         }
 
         /// <summary>
@@ -127,48 +183,12 @@
         /// <returns></returns>
         public static string COTypetoStr(TCOType AType)
         {
-            // Gives the name for each listed type; any other value throws ArgumentException.
-            switch (AType)
-            {
-                case TCOType.Domain:
-                    return TIBNTStrings.strType_Domain;
-
-                case TCOType.Domain6:
-                    return TIBNTStrings.strType_Domain6;
-
-                case TCOType.Domain8:
-                    return TIBNTStrings.strType_Domain8;
-
-                case TCOType.LongStr:
-                    return TIBNTStrings.strType_LongStr;
-
-                case TCOType.ShortStr:
-                    return TIBNTStrings.strType_ShortStr;
-
-                case TCOType.Signed16:
-                    return TIBNTStrings.strType_Signed16;
-
-                case TCOType.Signed32:
-                    return TIBNTStrings.strType_Signed32;
-
-                case TCOType.Signed8:
-                    return TIBNTStrings.strType_Signed8;
-
-                case TCOType.StrList:
-                    return TIBNTStrings.strType_StrList;
-
-                case TCOType.Unsigned16:
-                    return TIBNTStrings.strType_Unsigned16;
-
-                case TCOType.Unsigned32:
-                    return TIBNTStrings.strType_Unsigned32;
-
-                case TCOType.Unsigned8:
-                    return TIBNTStrings.strType_Unsigned8;
-
-                default:
-                    throw new ArgumentException("Unknown ComObj Type");
-            }
+            // Gives the name for each type in the name table; any other value throws ArgumentException.
+            string lResult;
+            if (FCOTypeToName.TryGetValue(AType, out lResult))
+                return lResult;
+
+            throw new ArgumentException("Unknown ComObj Type");
         }
 
         /// <summary>
@@ -178,15 +198,25 @@
         /// <returns>comobj show as type</returns>
         public static TShowAs StrToShowAs(string AType)
         {
-            // Accepts only "Def", "Str" and "Hex", case-sensitive; anything else throws.
-            if (AType == TIBNTStrings.strShowAs_Def)
-                return TShowAs.def;
-
-            if (AType == TIBNTStrings.strShowAs_Str)
-                return TShowAs.str;
-
-            if (AType == TIBNTStrings.strShowAs_Hex)
-                return TShowAs.hex;
+            // Accepts only "Def", "Str" and "Hex", case-sensitive; anything else, null included, throws.
+            TShowAs lResult;
+            if (AType != null && FShowAsByName.TryGetValue(AType, out lResult))
+                return lResult;
+
+            throw new ArgumentException("Unknown ComObj ShowAs");
+        }
+
+        /// <summary>
+        /// convert show as type to string
+        /// </summary>
+        /// <param name="AType">comobj show as type</param>
+        /// <returns>ComObj show as type as String</returns>
+        public static string ShowAsToStr(TShowAs AType)
+        {
+            // Gives the name StrToShowAs accepts; any other value throws ArgumentException.
+            string lResult;
+            if (FShowAsToName.TryGetValue(AType, out lResult))
+                return lResult;
 
             throw new ArgumentException("Unknown ComObj ShowAs");
         }
@@ -198,15 +228,25 @@
         /// <returns>comobj access type</returns>
         public static TAccesType StrToAccessType(string AType)
         {
-            // Accepts only "ReadWrite", "Read" and "Write", case-sensitive; anything else throws.
-            if (AType == TIBNTStrings.strAType_ReadWrite)
-                return TAccesType.ReadWrite;
-
-            if (AType == TIBNTStrings.strAType_Read)
-                return TAccesType.Read;
-
-            if (AType == TIBNTStrings.strAType_Write)
-                return TAccesType.Write;
+            // Accepts only "ReadWrite", "Read" and "Write", case-sensitive; anything else, null included, throws.
+            TAccesType lResult;
+            if (AType != null && FAccessTypeByName.TryGetValue(AType, out lResult))
+                return lResult;
+
+            throw new ArgumentException("Unknown ComObj AccesType");
+        }
+
+        /// <summary>
+        /// convert access type to string
+        /// </summary>
+        /// <param name="AType">comobj access type</param>
+        /// <returns>ComObj access type as String</returns>
+        public static string AccessTypeToStr(TAccesType AType)
+        {
+            // Gives the name StrToAccessType accepts; any other value throws ArgumentException.
+            string lResult;
+            if (FAccessTypeToName.TryGetValue(AType, out lResult))
+                return lResult;
 
             throw new ArgumentException("Unknown ComObj AccesType");
         }
